When the weapon window is given inconsistent data, it either fails with a bare exception or carries on in silence. This happens when there are no weapons, when no weapon or several weapons match the current one, or when a lock state cannot be read. It also happens when the selected or equipped item is not among the built items, or when the buy prompt is not ready. Please have the window report each of these in the Unity log, with enough detail to find the bad entry. Sound data should log nothing new, and results and exceptions must stay as they are.

The weapon window trusts its data completely. CreateWeaponItem walks Weapons, compares each ResID with that of CurWeapon, and reads WeaponLocks at the same running index. Nothing checks that the two collections line up or that the comparison succeeds exactly once. If either assumption breaks, any exception that follows names neither a weapon nor an index.

OnShow is the clearest case. It opens WndWeaponInfo and then dereferences mCurSelItem for Entity and UnLockState. That item is probably chosen while the list is built, when an entry matches CurWeapon, so a null there really means that the current weapon is not among the shared weapons. The stack trace points at showing the window, while the cause lies in the data. WndMain calls Show on this window directly, so this is the path a player takes.

Take three weapons w1, w2 and w3 with a CurWeapon of w9. Today tIsEquip is false for all three, the loop ends without a word, and on a first open OnShow throws a null reference. With the new lines the build logs "[WndWeapon] none of 3 weapons matches CurWeapon w9, items=3, selected=none, equipped=none". OnShow then logs its own error with the same state, and the same exception follows. The first message alone is enough to find the fault.

The lock states are the second gap. With the same three weapons and only two entries in WeaponLocks, the read at index 2 fails and the exception does not say which weapon was being built. I would like to compare the sizes up front, but these lines only show that WeaponLocks can be indexed by an int, not whether it offers Count or Length. So I wrap the single read, log "[WndWeapon] cannot read WeaponLocks at index 2 for weapon w3", and rethrow with a bare throw. The caller gets the same exception as before, and tLockState is still definitely assigned after the block, because the catch never completes normally.

For the match itself I count equipped entries in the loop and judge the count once it ends. Zero matches is an error, because the window then has no valid selection. More than one is only a warning, because the window still works with one of the items, but it hints at duplicate entries. An empty Weapons gets its own message, and that branch deliberately does not read CurWeapon. Today an empty collection never touches CurWeapon at all, so reading it there could introduce a failure that does not exist now. In the other two branches the loop has already read it at least once.

A plain null check in OnShow would miss one situation. If the window is opened a second time and nothing matches, mCurSelItem may still hold an item from the previous opening, depending on whether closing clears it. That reference is not null, yet it belongs to a list that is gone. Asking whether mWeaponItems contains the item covers both cases, since a null is never in the list. ReastWeaponItem gets the same test for mCurEquipItem, because it reads mWeaponItems[0] and swaps positions with the equipped item. An empty list fails that test too, so the log explains the index exception that follows.

The messages share one description of the state: the number of items, the selected one and the equipped one. An item that is in the list is shown by its ResID, a missing one as "none", and one outside the list as "not in list". I do not read the entity of an outside item, since it may already be destroyed and a diagnostic should not be what throws.

OpenBuyPrompt has a similar weakness. It calls SetActive through mWidgetPrompt and starts two tweens without knowing whether any of them was ever resolved, and the label is probably written right afterwards. Whether something fills those fields still has to be checked. Resolving them here would mean guessing prefab names, so I only report which of the four are present, along with succeed and isDiamondCost. The method then proceeds exactly as it does now.

I considered returning early from OnShow, or falling back to the first weapon when nothing matches. Both would hide bad data behind a window that looks normal, and would change what callers get. Logging and then continuing keeps the change purely diagnostic. I use Debug from UnityEngine, which is already imported, and a "[WndWeapon]" prefix so that the lines are easy to filter.

A test should pin down that a consistent set of weapons, with one match and enough lock entries, logs nothing. It should also check that no match, two matches and an empty collection each give exactly one message from the build, at the right severity. For a short WeaponLocks it should see the index and ResID in the log and the original exception type coming out. Showing after a build with no match, both on a first open and on a reopen, is worth covering as well.

@@ -143,6 +143,12 @@
 		/// </summary>
 		protected override bool OnShow()
 		{
+			// Catches both a missing selection and one left over from an earlier list.
+			if (!mWeaponItems.Contains(mCurSelItem))
+			{
+				Debug.LogError("[WndWeapon] OnShow: selected item is not in the list, " + DescribeItems());
+			}
+			
 			Window<WndWeaponInfo>.Instance.Open(true);
 			Window<WndWeaponInfo>.Instance.SetWeaponInformation(mCurSelItem.Entity, mCurSelItem.UnLockState);
 			return true;
@@ -185,12 +191,22 @@
 		{
 			mWeaponItems.Clear();
 			int tIndex = 0;
+			int tEquipCount = 0;
 
 			foreach (WeaponDataEntity temp in Singleton<GameDataManager>.Instance.Weapons)
 			{
 				bool tIsEquip = temp.ResID == Singleton<GameDataManager>.Instance.CurWeapon.ResID;
 				
-				int tLockState = Singleton<GameDataManager>.Instance.WeaponLocks[tIndex];
+				int tLockState;
+				try
+				{
+					tLockState = Singleton<GameDataManager>.Instance.WeaponLocks[tIndex];
+				}
+				catch (System.Exception)
+				{
+					Debug.LogError(string.Format("[WndWeapon] cannot read WeaponLocks at index {0} for weapon {1}", tIndex, temp.ResID));
+					throw;
+				}
 				
 				ItemWeapon tWeapon = new ItemWeapon(this, mGridWeapon.gameObject);
 				tWeapon.SetItemWeaponData(tLockState, tIsEquip, tIsEquip, temp);
@@ -204,8 +220,47 @@
 				}
 				
 				mWeaponItems.Add(tWeapon);
+				if (tIsEquip)
+				{
+					tEquipCount++;
+				}
 				tIndex++;
 			}
+			
+			// CurWeapon is not read for an empty list, as the loop has not read it either.
+			if (tIndex == 0)
+			{
+				Debug.LogError("[WndWeapon] Weapons is empty, " + DescribeItems());
+			}
+			else if (tEquipCount == 0)
+			{
+				Debug.LogError(string.Format("[WndWeapon] none of {0} weapons matches CurWeapon {1}, {2}",
+					tIndex, Singleton<GameDataManager>.Instance.CurWeapon.ResID, DescribeItems()));
+			}
+			else if (tEquipCount > 1)
+			{
+				Debug.LogWarning(string.Format("[WndWeapon] {0} of {1} weapons match CurWeapon {2}, {3}",
+					tEquipCount, tIndex, Singleton<GameDataManager>.Instance.CurWeapon.ResID, DescribeItems()));
+			}
+		}
+		
+		/// <summary>
+		/// Item count plus the selected and equipped items, for log messages.
+		/// </summary>
+		private string DescribeItems()
+		{
+			return string.Format("items={0}, selected={1}, equipped={2}",
+				mWeaponItems.Count, DescribeItem(mCurSelItem), DescribeItem(mCurEquipItem));
+		}
+		
+		/// <summary>
+		/// An item outside the list may already be destroyed, so its entity is not read.
+		/// </summary>
+		private string DescribeItem(ItemWeapon item)
+		{
+			if (item == null)
+				return "none";
+			return mWeaponItems.Contains(item) ? item.Entity.ResID : "not in list";
 		}
 		
 		private void DestroyWeaponItem()
@@ -224,6 +279,11 @@
 		/// </summary>
 		public void ReastWeaponItem()
 		{
+			if (!mWeaponItems.Contains(mCurEquipItem))
+			{
+				Debug.LogError("[WndWeapon] ReastWeaponItem: equipped item is not in the list, " + DescribeItems());
+			}
+			
 			if (mWeaponItems[0] != mCurEquipItem)
 			{
 				Vector3 tPos = mWeaponItems[0].WndObject.transform.position;
@@ -263,6 +323,12 @@
 		/// </summary>
 		public void OpenBuyPrompt(bool succeed, bool isDiamondCost, uint cost=0)
 		{
+			if (mWidgetPrompt == null || mLabelPrompt == null || mPromptScaleTween == null || mPromptAlphaTween == null)
+			{
+				Debug.LogError(string.Format("[WndWeapon] OpenBuyPrompt: prompt is not ready, widget={0}, label={1}, scaleTween={2}, alphaTween={3}, succeed={4}, isDiamondCost={5}",
+					mWidgetPrompt != null, mLabelPrompt != null, mPromptScaleTween != null, mPromptAlphaTween != null, succeed, isDiamondCost));
+			}
+			
 			mWidgetPrompt.gameObject.SetActive(true);
 			UIHelper.ActionTween(mPromptScaleTween, true);
 			UIHelper.ActionTween(mPromptAlphaTween, true);
